EnumComboBox does not report selection changes reliably. Assigning a new SelectedValue raises SelectedValueChanged twice. Removing a value can raise it while the list is half rebuilt, and the selection may end up on a different entry even though the selected one is still there. If building the list fails partway, the control stops reporting changes for good.

An assignment of a non-null value should notify exactly once. Removing an unselected value should leave the selection alone and stay silent. Removing the selected value should select the first remaining entry and notify once. A failed rebuild must not mute the control.

The control has one job beyond showing labels: telling its owner when the selected enum value changes. Most of what goes wrong here goes wrong around the initializing flag, which its own comment describes as the switch that stops comboBox_SelectedValueChanged from forwarding events. The flag is not used where it is needed in one place, is dropped too early in another, and can be left on forever in a third.

I start with the SelectedValue setter. It assigns comboBox.SelectedValue inside a try block and then calls FireSelectedValueChangedEvent. The flag is normally false at that point, so when the assignment really moves the selection, the inner combo box raises its own change, that change is forwarded, and the explicit call then raises the event again. A handler that recomputes or saves something on each notification does the work twice for one assignment.

Take an enum Mode with the members Auto, Manual and Off, and Auto selected. Under the present lines, setting SelectedValue to Mode.Off gives two SelectedValueChanged events, both with Off selected. With the flag held during the inner assignment, the forwarded one disappears and only the explicit call remains, so the same assignment gives one event with Off selected.

I could drop the explicit call instead and rely on the forwarded event, but that changes more than the duplicate. The existing comment says that any non-null value raises the event even when the combo box rejects it, and assigning the value that is already selected also raises it today, through the explicit call alone. An owner probably relies on that to refresh itself after an assignment. Keeping the explicit call and silencing the inner one leaves every case with at least one event and takes away only the second.

There is a side effect worth knowing. Today the forwarded event runs inside the try block, so an exception from a subscriber is swallowed by the empty catch on the first notification and surfaces only if the second one throws as well. With a single notification after the finally block, a failing subscriber is no longer hidden behind the comment about silently ignoring errors. The catch keeps covering the assignment itself, as it should.

RemoveValue is the second problem. It removes the item, sets DataSource to null, clears Items and calls SetDataSource, and the flag is not raised around the first two steps. Unbinding a combo box that has a selection drops that selection, so the owner can be told of a change while nothing is bound and SelectedValue is null. Such a notification describes a passing state that no user and no caller asked for.

It also forgets what was selected. Nothing in the method reads the selection before unbinding, so where it lands afterwards is decided by the position the binding uses, not by the value. With Manual selected, calling RemoveValue with Mode.Off can raise an event with a null SelectedValue, and nothing guarantees that Manual is the selected value afterwards. What the owner expects is plain: Manual stays selected and no event is raised, since nothing about the choice changed.

So I read comboBox.SelectedValue first, do the rebinding with the flag on, and then put the value back through a small helper, RestoreSelection. The helper treats null as no selection and sets SelectedIndex to -1, because binding a list tends to pick an entry by itself and an empty selection would otherwise silently turn into a choice. Once the flag is back to its earlier value, I compare the old and the new SelectedValue and raise the event only when they differ.

I also bind a copy of the list without the item instead of shortening the bound list in place. Windows Forms keeps a position for each data source in its binding context, and handing it the same list object again may bring back a position that belonged to the longer list. A new list starts from its own first entry. It also means that the combo box never looks at a list that shrank underneath it while it is being unbound.

When the removed value is the selected one, there is nothing to restore, and the first remaining entry that the fresh binding picks is a sensible outcome. In the Mode example with Off selected, RemoveValue with Mode.Off leaves Auto selected and raises one event. If the last entry is removed, the selection becomes null, which differs from the old value and is reported once too. An enum with two names for one number has two entries with equal values; removing that value while it is selected takes out the first match and goes to the first remaining entry, which I accept.

The third problem is in SetupItems. It sets the flag, unbinds, builds the items and restores the flag in its last statement. If anything in between throws, and a failing text lookup in GetEnumValueName is probably the likeliest cause, the last statement is never reached. The flag stays true. Worse, the next successful rebuild saves that true as the earlier value and faithfully puts it back, so the control never forwards a user's choice again, although the list looks healthy.

A finally block is the direct cure, and it keeps the save-and-restore scheme that the existing comment explains, which matters because SetupItems calls SetDataSource while already holding the flag. I prefer it to resetting the flag to false at the start of a rebuild, since that would break the nesting. The exception itself still reaches the caller as before; only the lasting silence goes away.

SetDataSource gets the same treatment. It restores the flag before it sets ValueMember, and changing ValueMember can raise a selected value change of its own. That does no harm while the caller holds the flag, as SetupItems does, but the method should not depend on it, so ValueMember moves inside the guarded part. The comments on the flag and at the top of the class need to say what now holds, and the event gains a short description of when it is raised.

A test should count events. Assigning a different value gives exactly one, and so does assigning the current value; assigning null gives none. Removing an unselected value gives none and keeps SelectedValue, removing the selected value gives one with the first remaining entry, and removing with nothing selected keeps it null. A last case should make a rebuild fail, assign a working enum type, and then check that a change in the inner combo box still reaches the subscriber.

@@ -5,7 +5,8 @@
  * whose display text comes from GetEnumValueName, and SetDataSource binds that list so the combo
  * box shows DisplayText and returns EnumValue as its SelectedValue. The shared initializing flag
  * stops the inner combo box's change notifications from being passed on while the list is being
- * rebuilt. RemoveValue drops one value from the bound list and binds it again.
+ * rebuilt or a value is selected from code. RemoveValue binds a copy of the list without the given
+ * value, keeps the selection where it can, and reports a change only when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// While true, comboBox_SelectedValueChanged does not forward events, so rebinding the list
-        /// raises no SelectedValueChanged to callers.
+        /// or selecting a value from code forwards nothing to callers. It is put back in a finally
+        /// block everywhere, because a flag left on would silence the control for good.
         /// </summary>
         private bool initializing;
 
@@ -37,6 +39,10 @@
 
         private ComboBox comboBox;
 
+        /// <summary>
+        /// Raised when the user picks another entry, once for each non-null value assigned to
+        /// SelectedValue, and once when RemoveValue changes the selected value.
+        /// </summary>
         public event EventHandler SelectedValueChanged;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,9 +84,13 @@
             set
             {
                 // A null value is ignored and raises no event; any other value raises
-                // SelectedValueChanged even when the combo box rejects it.
+                // SelectedValueChanged exactly once, even when the combo box rejects it.
                 if (value != null)
                 {
+                    // The combo box's own notification is held back, otherwise callers would hear
+                    // of the same change twice.
+                    bool oldInitializing = initializing;
+                    initializing = true;
                     try
                     {
                         comboBox.SelectedValue = value;
@@ -88,6 +98,10 @@
                     catch
                     {
                         // silently ignore any errors
+                    }
+                    finally
+                    {
+                        initializing = oldInitializing;
                     }
                     FireSelectedValueChangedEvent();
                 }
@@ -192,40 +206,67 @@
             // nested callers such as SetDataSource leave it as they found it.
             bool oldInitializing = initializing;
             initializing = true;
-            // The data source has to be removed before Items.Clear, because WinForms does not
-            // allow Items to be changed while a DataSource is bound.
-            comboBox.DataSource = null;
-            comboBox.Items.Clear();
-
-            if ((EnumeratedType != null) && (EnumeratedType.IsEnum))
-            {
-                List<EnumItem> items = new List<EnumItem>();
-
-                // Items follow the order that Enum.GetValues returns them in, and each one keeps
-                // the boxed enum value as its EnumValue.
-                foreach (object o in Enum.GetValues(EnumeratedType))
-                {
-                    string enumValueName = GetEnumValueName(o);
-
-                    items.Add(new EnumItem(enumValueName, o));
-                }
-
-                SetDataSource(items);
-            }
-
-            initializing = oldInitializing;
+            try
+            {
+                // The data source has to be removed before Items.Clear, because WinForms does not
+                // allow Items to be changed while a DataSource is bound.
+                comboBox.DataSource = null;
+                comboBox.Items.Clear();
+
+                if ((EnumeratedType != null) && (EnumeratedType.IsEnum))
+                {
+                    List<EnumItem> items = new List<EnumItem>();
+
+                    // Items follow the order that Enum.GetValues returns them in, and each one
+                    // keeps the boxed enum value as its EnumValue.
+                    foreach (object o in Enum.GetValues(EnumeratedType))
+                    {
+                        string enumValueName = GetEnumValueName(o);
+
+                        items.Add(new EnumItem(enumValueName, o));
+                    }
+
+                    SetDataSource(items);
+                }
+            }
+            finally
+            {
+                initializing = oldInitializing;
+            }
         }
 
         private void SetDataSource(List<EnumItem> items)
         {
             bool oldInitializing = initializing;
             initializing = true;
-            comboBox.DataSource = items;
-            comboBox.DisplayMember = "DisplayText";
-            initializing = oldInitializing;
-            // Setting ValueMember is what makes SelectedValue return the EnumItem's EnumValue
-            // rather than the EnumItem object.
-            comboBox.ValueMember = "EnumValue";
+            try
+            {
+                comboBox.DataSource = items;
+                comboBox.DisplayMember = "DisplayText";
+                // Setting ValueMember is what makes SelectedValue return the EnumItem's EnumValue
+                // rather than the EnumItem object. It can raise a change notification as well.
+                comboBox.ValueMember = "EnumValue";
+            }
+            finally
+            {
+                initializing = oldInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Puts back a selection that was read before the list was bound again. Null means that
+        /// nothing was selected, which has to be set too because binding picks an entry by itself.
+        /// </summary>
+        private void RestoreSelection(object selectedValue)
+        {
+            if (selectedValue != null)
+            {
+                comboBox.SelectedValue = selectedValue;
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+            }
         }
 
         private string GetEnumValueName(object enumValue)
@@ -286,15 +327,38 @@
                     foreach (EnumItem item in list)
                     {
                         // Only the first matching item is removed, and the method returns straight
-                        // away, so the foreach never goes on over the changed list.
+                        // away, so the foreach never goes on after the rebinding.
                         if (item.EnumValue.Equals(enumValue))
                         {
-                            list.Remove(item);
-                            // A List<T> does not notify the combo box of removals, so the list is
-                            // unbound, cleared and bound again to refresh what is shown.
-                            comboBox.DataSource = null;
-                            comboBox.Items.Clear();
-                            SetDataSource(list);
+                            object oldSelectedValue = comboBox.SelectedValue;
+                            // A shortened copy is bound instead of the same list, so that the
+                            // binding keeps no position that belonged to the longer list.
+                            List<EnumItem> remaining = new List<EnumItem>(list);
+                            remaining.Remove(item);
+
+                            bool oldInitializing = initializing;
+                            initializing = true;
+                            try
+                            {
+                                comboBox.DataSource = null;
+                                comboBox.Items.Clear();
+                                SetDataSource(remaining);
+                                // If the selected value itself is removed, the first remaining
+                                // entry, which the new binding picks, stays selected.
+                                if (!item.EnumValue.Equals(oldSelectedValue))
+                                {
+                                    RestoreSelection(oldSelectedValue);
+                                }
+                            }
+                            finally
+                            {
+                                initializing = oldInitializing;
+                            }
+
+                            if (!object.Equals(oldSelectedValue, comboBox.SelectedValue))
+                            {
+                                FireSelectedValueChangedEvent();
+                            }
                             return;
                         }
                     }
